Two things go wrong with the promo imp when more than one imp exists or when an imp is hidden.

First, disabling any one imp switches off the shared imp camera, even while other imps are still on screen. Those imps lose their camera until one of them turns it back on in a later update, so they visibly flicker.

Second, setting the state of a disabled imp plays its clips right away. The celebration effect and cheer sound start for an imp nobody can see. Enabling the imp then plays them a second time.

The camera should go off only when no imp is enabled. A state set while disabled should just be remembered and played on enable.

The controller shares one static camera, `ImpCamera`, between all its instances. Every enabled controller calls `SetActive(true)` on it in `Update` if it is inactive. `OnDisable` always calls `ImpCamera.SetActive(false)`, and the comment there admits this and relies on `Update` to undo it. So when one imp is disabled while another stays enabled, the camera is off until the survivor's next `Update`. If the disable happens after the survivor has already updated in that frame, the frame renders without the camera. Either way the remaining imp blinks out.

The second problem is in the `State` setter. It stores the value, stops the animation and calls `PlayClips` without checking whether the component is enabled. For `CELEBRATION`, `PlayClips` spawns the celebration effect under this object and posts the cheer audio event. If the controller is disabled at that point, the effect is parented to an inactive object and the cheer plays for an imp nobody sees. When the imp is enabled later, `OnEnable` calls `PlayClips` again. That stops the first effect and starts a second one, and the cheer fires again. The header comment says enabling replays the current state's clips, which suggests the intended contract: a state set while hidden should take effect on enable, not at once.

For the camera, I keep a static count of enabled controllers next to `ImpCamera`. `OnEnable` increments it. `OnDisable` decrements it and switches the camera off only when the count reaches zero. `Update` stays as it is. It still turns the camera on while any controller is enabled, and it still handles the camera being assigned or switched off from elsewhere. I leave camera activation out of `OnEnable` on purpose. `Update` has always done that and never checks for null. Callers probably assign `ImpCamera` before creating the imps, but I don't want `OnEnable` to depend on that ordering.

Another option would be to drop the `SetActive(false)` from `OnDisable` entirely. Then the camera would stay on forever after the last imp goes away, which is the opposite bug. A counter is the smallest thing that expresses "on while any controller is enabled". I guard the decrement so the count never goes below zero. That covers an `OnDisable` without a matching `OnEnable`.

For the setter, I check `enabled && gameObject.activeInHierarchy`. If that is false, the setter only stores `m_state` and returns. `OnEnable` already calls `PlayClips` with `m_state`, so the remembered state plays exactly once when the imp appears. I use that expression rather than a newer convenience property, since it works on any Unity version the rest of the file targets. Nothing else has to be undone on the disabled path. `OnDisable` already stopped the effect and the animation when the controller was disabled.

There is a side benefit. A controller that was instantiated inactive has never run `Awake`, so `m_anim` is still null. Setting `State` on it today dereferences null in `m_anim.Stop()`. With the early return, the state is just stored. `Awake` then runs before the first `OnEnable`, so `PlayClips` has an animation to drive.

Callers are unaffected in what they pass. The imp wrapper instantiates the creature and immediately sets `State` to its initial state. The object is active at that point, so `Awake` and `OnEnable` have run, the component counts as enabled, and the setter restarts the clips just as it does today. The offer window only chooses between `NEW_OFFER` and `CELEBRATION`, and that choice still ends up in `m_state`.

Take two enabled imps A and B, with the count at 2. Disabling A today runs `ImpCamera.SetActive(false)` unconditionally, so B has no camera until its next `Update`. With the change the count drops to 1, the camera stays on, and B never blinks. Disabling B afterwards drops the count to 0 and switches the camera off, as before. For the second example, take a disabled controller and set `State = CELEBRATION`. Today that starts `dance_loop`, spawns the effect and posts `PLAY_VO_UI_WORKER_CHEER_01`, and enabling then does all three again. With the change nothing plays while disabled, and enabling plays `dance_loop`, one effect and one cheer.

Tests should check three things. With two controllers enabled and one disabled, the camera stays active. Disabling the last controller turns the camera off. Setting `CELEBRATION` on a disabled controller and then enabling it posts the cheer event once and leaves exactly one effect. I also update the header and the `OnDisable` comment, which currently describe the old camera behaviour and the immediate restart on every state change.

@@ -1,7 +1,8 @@
 /*
  * Drives the promo imp's animation, celebration effect and cheer sound for each PromoState. It
- * also keeps the shared imp camera on while enabled and turns it off when disabled. Changing State
- * restarts the clips at once, and enabling replays the current state's clips.
+ * also keeps the shared imp camera on while any controller is enabled and turns it off once the
+ * last one is disabled. Changing State on an enabled controller restarts the clips at once; on a
+ * disabled one the new state is only stored, and enabling plays the current state's clips.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     
     public static GameObject ImpCamera;
 
+    // Number of controllers currently enabled. The shared camera is only turned off when this
+    // drops back to zero.
+    private static int s_enabledCount;
+
     private GameObject m_vfx;
 
     private Animation m_anim;
@@ -34,6 +39,14 @@
         set
         {
             m_state = value;
+
+            // A disabled controller only remembers the state; OnEnable plays it. Playing now would
+            // start the effect and cheer for a hidden imp and repeat them on enable.
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             m_anim.Stop();
             PlayClips();
         }
@@ -55,14 +68,23 @@
 
     void OnEnable()
     {
+        s_enabledCount++;
         PlayClips();
     }
 
     void OnDisable()
     {
-        // Turns off the shared camera. Update turns it back on every frame while any controller is
-        // enabled.
-        ImpCamera.SetActive(false);
+        // Turns off the shared camera only when no other controller is still enabled, so one imp
+        // going away does not blank the camera for the others until their next Update.
+        if (s_enabledCount > 0)
+        {
+            s_enabledCount--;
+        }
+
+        if (s_enabledCount == 0)
+        {
+            ImpCamera.SetActive(false);
+        }
 
         if (m_vfx != null)
         {
